When I drag the brush over a polyline to mark or unmark vertices, only the vertices near the reported mouse positions are affected. A quick drag leaves gaps: vertices the cursor clearly crossed stay as they were, and I have to go back over them slowly. Please make a drag affect every vertex the brush passes over between one reported position and the next, in both marking and unmarking. Separate strokes must not be joined to each other, and a plain click must keep picking exactly what it picks today.

The brush works today as a series of isolated dabs. MouseMove stores the world position in _mouseCurrentPosition and, while the left button is held, passes that single point to Deselect or Select depending on _mode. Each of those goes through every vertex of every collected polyline and tests DistanceTo against the tolerance. Nothing remembers where the brush was on the previous move, so whatever lies between two reported positions is never looked at.

That is harmless while the hand moves slowly, because neighbouring circles overlap. The pick radius is 15 pixels, so once two consecutive positions are more than 30 pixels apart there is a stretch of the path that no circle covers. Mouse moves arrive at a limited rate, and each mark that changes also rebuilds the preview, which probably makes the spacing worse on large polylines. The comment in MouseMove promises continuous marking like a brush, and the code does not quite deliver that.

Take a scale where 15 pixels equal 15 drawing units, and a polyline with vertices at (0,0), (40,0), (80,0) and (120,0). The user presses at (0,0) in Select mode and the next move arrives at (120,0). The present lines mark index 0 on the press and index 3 on the move. Vertex 1 is 40 units from the first position and 80 from the second, vertex 2 the reverse, so both fail the test and the list ends as {0, 3}. Testing against the path between the two positions puts vertices 1 and 2 at distance 0, and the list becomes {0, 1, 2, 3}.

The shape I want to test is therefore a capsule: all points closer than the tolerance to the straight piece between the previous and the current position. The usual way is to project the vertex onto that piece, clamp the projection to its ends and compare the remaining distance. I do this in double arithmetic and compare squares, which avoids a root and a temporary point for every vertex on every move.

An alternative is to keep Select and Deselect as they are and call them repeatedly at intermediate points. That needs a step size, leaves slightly scalloped edges unless the step is very small, and walks all vertices once per step, rebuilding the preview each time something changes. The exact test walks them once per move and has no step to tune, so I prefer it.

Select and Deselect are nearly the same loop. The differences are the direction of the Contains check, Add with Sort against Remove, and nothing else that matters. Teaching both about a path means writing the same geometry call twice, so I fold them into one method, BrushVertices, with a flag that says whether to mark. The condition becomes that the vertex is covered and its presence in the list differs from the wanted state, which covers both old checks. A vertex is still never listed twice, and foundAny is still set only when something really changes.

A plain click has to give exactly what it gives now. For that reason the coverage test first asks DistanceTo for the end position with the same strict comparison, and only then looks at the path. On a click the start and end coincide, the squared length is zero, and the test stops there with false. So a vertex exactly at the tolerance from the click stays unpicked, and no rounding in my own arithmetic can alter a click.

The strictness carries over to the path as well. With the same move from (0,0) to (120,0), a vertex at (60,14) is covered and one at (60,15) is not, since 225 is not less than 225. Today neither is picked, because both are more than 60 units from each reported position.

The previous position has to be its own object. _mouseCurrentPosition is created once and then overwritten through SetXY on every event, so holding a reference to it would make start and end always equal and quietly bring the old behaviour back. I keep a separate _strokePosition, null when no stroke is running, and copy the coordinates into it after each dab.

Most of the care goes into deciding when a stroke ends. A left MouseDown always clears _strokePosition before painting, so a new press never connects to the place where the last one stopped. MouseUp clears it too. If the button is released outside the canvas, that event may not arrive, so MouseMove also clears it whenever the left button is not the one held. In the opposite case, where the pointer enters with the button already down, the first move finds null and paints a single dab, as now.

Changing the mode should also break the stroke. Otherwise switching from marking to unmarking could sweep the other way from a position painted under the old mode. It is hard to do with the mouse alone, but resetting in Dialog_SelectEvent and Dialog_DeselectEvent costs one assignment each and makes the rule simple: a stroke belongs to one mode. If _mode is neither Select nor Deselect, the painting method drops the position and does nothing, which matches the present branches that call neither method in Normal mode.

The order of the index list matters. The comment in ToggleDisplayOfOriginalLineSegments says the segment walk relies on ascending indices and credits Select with keeping them so. I keep the Sort directly after each Add, and since Select goes away I update that comment to name the method that now does the work. One move can now add several vertices at once, but they go through the same Add and Sort, and the preview is still rebuilt once after the loops.

Outside this class little should be affected. CanvasOperationActionFactory creates the action with its parameterless constructor, and that stays. The mouse methods keep their signatures, MouseDown and MouseMove still set Handled as before, and MouseUp still does not touch it. The tolerance is still converted through DistanceToReal at the time of painting, so a zoom change during a drag simply applies the new radius to the next piece.

A test would need a fake canvas and dialog, which probably have to be written first. It should press at (0,0), move to (120,0) with the left button and expect all four vertices to be marked, then repeat the drag in Deselect mode and expect none to remain. It should also pin the strict limit at (60,15), a click that marks only what lies inside the circle, and two separate strokes with a vertex midway between them that stays untouched, once with a MouseUp in between and once with only a move without a button.

@@ -62,6 +62,12 @@
 		IxtadorPoint _mouseCurrentPosition;
 
 		/// <summary>
+		/// The position where the brush last painted during the current stroke, or null when no
+		/// stroke is in progress
+		/// </summary>
+		IxtadorPoint _strokePosition;
+
+		/// <summary>
 		/// The canvas tooltip
 		/// </summary>
 		CanvasTooltip _canvasTooltip;
@@ -120,6 +126,8 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void Dialog_SelectEvent(object sender, EventArgs e)
 		{
+			// A stroke belongs to one mode, so it never continues into another one.
+			_strokePosition = null;
 			_mode = Mode.Select;
 			_canvasTooltip.Text = _canvas.GetLocalizeString(global::A.VH.A(5547));
 			_canvasTooltip.Visible = true;
@@ -132,6 +140,8 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void Dialog_DeselectEvent(object sender, EventArgs e)
 		{
+			// A stroke belongs to one mode, so it never continues into another one.
+			_strokePosition = null;
 			_mode = Mode.Deselect;
 			_canvasTooltip.Text = _canvas.GetLocalizeString(global::A.VH.A(5468));
 			_canvasTooltip.Visible = true;
@@ -300,8 +310,8 @@
 				IxtadorPolyline _originalPolyline = _originalPolylineLines[i];
 				List<int> _originalPolylineStatus = _originalVertexStatus[i];
 				int beginIndex = 0;
-				// This walk relies on the status list being sorted ascending, which Select keeps
-				// by sorting after each add. With unsorted indices the k loop would skip ranges or
+				// This walk relies on the status list being sorted ascending, which BrushVertices
+				// keeps by sorting after each add. With unsorted indices the k loop would skip ranges or
 				// produce empty segments.
 				for (int j = 0; j < _originalPolylineStatus.Count; j++)
 				{
@@ -372,10 +382,12 @@
 		}
 
 		/// <summary>
-		/// Deselects this instance.
-		/// </summary>
-		/// <param name="p">The PNT.</param>
-		private void Deselect(IxtadorPoint p)
+		/// Marks or unmarks every vertex the brush passes over between two positions.
+		/// </summary>
+		/// <param name="start">The position where the brush starts.</param>
+		/// <param name="end">The position where the brush ends.</param>
+		/// <param name="mark">if set to <c>true</c> the vertices are marked, otherwise they are unmarked.</param>
+		private void BrushVertices(IxtadorPoint start, IxtadorPoint end, bool mark)
 		{
 			// The tolerance is converted from screen pixels to drawing units on each call, so the
 			// pick radius stays 15 pixels at any zoom.
@@ -386,62 +398,94 @@
 				IxtadorPolyline _originalPolyline = _originalPolylineLines[i];
 				for (int j = 0; j < _originalPolyline.Points.Count; j++)
 				{
-					// The distance test is strict, so a vertex exactly at the tolerance is not
-					// picked. Every vertex inside the circle, on every polyline, is affected by a
-					// single click.
-					if (_originalPolyline.Points[j].DistanceTo(p) < tolerance)
-					{
-						if (_originalVertexStatus[i].Contains(j))
-						{
-							_originalVertexStatus[i].Remove(j);
-							foundAny = true;
-						}
-					}
-				}
-			}
-
-			if (foundAny)
-			{
-				// The preview is rebuilt only when a mark actually changed, which avoids a rebuild
-				// on every mouse move over empty space.
-				ToggleDisplayOfOriginalLineSegments();
-			}
-		}
-
-		/// <summary>
-		/// Selects this instance.
-		/// </summary>
-		/// <param name="p">The point.</param>
-		private void Select(IxtadorPoint p)
-		{
-			float tolerance = _canvas.DistanceToReal(_toleranceInPixels);
-			bool foundAny = false;
-			for (int i = 0; i < _originalPolylineLines.Count; i++)
-			{
-				IxtadorPolyline _originalPolyline = _originalPolylineLines[i];
-				for (int j = 0; j < _originalPolyline.Points.Count; j++)
-				{
-					if (_originalPolyline.Points[j].DistanceTo(p) < tolerance)
-					{
-						// The Contains check stops a vertex from being listed twice when the mouse
-						// is dragged over it again.
-						if (!_originalVertexStatus[i].Contains(j))
+					// Every vertex the brush covers, on every polyline, is affected. A vertex that
+					// already has the wanted state is left alone, so dragging over it again neither
+					// lists it twice nor counts as a change.
+					if (IsUnderBrush(_originalPolyline.Points[j], start, end, tolerance)
+						&& _originalVertexStatus[i].Contains(j) != mark)
+					{
+						if (mark)
 						{
 							_originalVertexStatus[i].Add(j);
 							// Keeps the index list ascending, which the segment walks in
 							// ToggleDisplayOfOriginalLineSegments and RestoreOriginalShapes depend
 							// on.
 							_originalVertexStatus[i].Sort();
-							foundAny = true;
 						}
+						else
+						{
+							_originalVertexStatus[i].Remove(j);
+						}
+						foundAny = true;
 					}
 				}
 			}
 
 			if (foundAny)
 			{
+				// The preview is rebuilt only when a mark actually changed, which avoids a rebuild
+				// on every mouse move over empty space.
 				ToggleDisplayOfOriginalLineSegments();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the brush covers a vertex while it moves between two positions.
+		/// </summary>
+		/// <param name="vertex">The vertex.</param>
+		/// <param name="start">The position where the brush starts.</param>
+		/// <param name="end">The position where the brush ends.</param>
+		/// <param name="tolerance">The brush radius in drawing units.</param>
+		/// <returns><c>true</c> if the vertex is covered; otherwise, <c>false</c>.</returns>
+		private static bool IsUnderBrush(IxtadorPoint vertex, IxtadorPoint start, IxtadorPoint end, float tolerance)
+		{
+			// The distance tests are strict, so a vertex exactly at the tolerance is not picked.
+			if (vertex.DistanceTo(end) < tolerance)
+			{
+				return true;
+			}
+
+			double directionX = end.X - start.X;
+			double directionY = end.Y - start.Y;
+			double lengthSquared = directionX * directionX + directionY * directionY;
+			if (lengthSquared <= 0)
+			{
+				// The brush did not move, as on a plain click, so the circle is all there is.
+				return false;
+			}
+
+			// The fraction of the way from start to end that lies nearest to the vertex. It is
+			// limited to the path, so nothing beyond the two end circles is covered.
+			double fraction = ((vertex.X - start.X) * directionX + (vertex.Y - start.Y) * directionY) / lengthSquared;
+			fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+			double offsetX = vertex.X - (start.X + fraction * directionX);
+			double offsetY = vertex.Y - (start.Y + fraction * directionY);
+			return offsetX * offsetX + offsetY * offsetY < (double)tolerance * tolerance;
+		}
+
+		/// <summary>
+		/// Paints from the last position of the stroke to the current mouse position. Without a
+		/// stroke in progress a new one starts at the current mouse position.
+		/// </summary>
+		private void PaintStroke()
+		{
+			if (_mode != Mode.Select && _mode != Mode.Deselect)
+			{
+				_strokePosition = null;
+				return;
+			}
+
+			if (_strokePosition == null)
+			{
+				_strokePosition = new IxtadorPoint();
+				_strokePosition.SetXY(_mouseCurrentPosition.X, _mouseCurrentPosition.Y);
+			}
+			BrushVertices(_strokePosition, _mouseCurrentPosition, _mode == Mode.Select);
+
+			// The coordinates are copied, because _mouseCurrentPosition is one object that every
+			// mouse event overwrites.
+			_strokePosition.SetXY(_mouseCurrentPosition.X, _mouseCurrentPosition.Y);
 		}
 
 
@@ -692,14 +736,9 @@
 				// The world position is stored before marking, so the pick circle in Draw and the
 				// pick itself use the same point.
 				_mouseCurrentPosition.SetXY(mouseEventArgs.WorldX, mouseEventArgs.WorldY);
-				if (_mode == Mode.Deselect)
-				{
-					Deselect(_mouseCurrentPosition);
-				}
-				else if (_mode == Mode.Select)
-				{
-					Select(_mouseCurrentPosition);
-				}
+				// Every press starts a new stroke that is not joined to the previous one.
+				_strokePosition = null;
+				PaintStroke();
 			}
 			// The mouse-down is marked handled for every button, not just the left one, so the
 			// canvas does not act on it.
@@ -726,16 +765,15 @@
 			}
 			_mouseCurrentPosition.SetXY(mouseEventArgs.WorldX, mouseEventArgs.WorldY);
 			// Holding the left button while moving marks or unmarks continuously, like a brush.
+			// Each move paints from the previous position, so a fast drag leaves no gaps.
 			if (mouseEventArgs.Button == MouseButtons.Left)
 			{
-				if (_mode == Mode.Deselect)
-				{
-					Deselect(_mouseCurrentPosition);
-				}
-				else if (_mode == Mode.Select)
-				{
-					Select(_mouseCurrentPosition);
-				}
+				PaintStroke();
+			}
+			else
+			{
+				// The button may have been released outside the canvas, without a mouse up here.
+				_strokePosition = null;
 			}
 
 			mouseEventArgs.Handled = true;
@@ -751,6 +789,8 @@
 		/// <param name="mouseEventArgs">The mouse event args</param>
 		public void MouseUp(CanvasMouseEventArgs mouseEventArgs)
 		{
+			// Releasing the button ends the stroke.
+			_strokePosition = null;
 		}
 
 		/// <summary>
